The open-trunk state spells out by hand, in several places, whether its ped and its vehicle are still good to work with. Some of these checks also reject a dead ped or a wrecked vehicle, while others only ask that the entity still exists. Nothing tells a reader whether that difference is intended, and one copy is written in the opposite sense to the rest. Each of these questions should be answered in a single place, with the stricter and looser meanings kept clearly apart. Behaviour must stay exactly as it is, including shutting the boot of a wrecked vehicle.

The state asks two kinds of question about two entities. OnEnter and Process both test the vehicle with the same three-part condition: null, not existing, or dead. CloseBootIfForced tests the same field but stops after the existence part. For the ped, OnEnter uses the three-part rejection, SpawnReturnProp uses the shorter two-part one, and OnExit writes the three-part test again in its positive form. That makes six hand-written conditions for what are really four facts.

The trouble is less the typing than the meaning. A reader who meets the shorter vehicle test in CloseBootIfForced cannot tell whether the missing IsDead is a choice or a slip. Someone tidying up could easily add it for consistency, and then a wrecked vehicle that still exists would keep its boot open. The positive form in OnExit carries a smaller risk: to see that it is the exact opposite of the first line of OnEnter, one has to negate three terms in one's head.

I want each fact to have a name, with the strict one built on the loose one. Existing means non-null and still in the world; usable means existing and not dead. TrunkVehicleUsable calls TrunkVehicleExists and adds the IsDead term, and PedUsable does the same with PedExists. The shared part is then written once per entity, and the only difference between the two levels is the single term that separates them. The summary on the looser vehicle check says that closing the boot needs no more than that, so the distinction is recorded beside the code that depends on it.

A single usable check for everything would be shorter, but it would change results in CloseBootIfForced, and in SpawnReturnProp if the ped died between the two checks. One static helper taking any entity would also cover both, but the call sites would then have to pass the field each time, and they read better when they simply name the ped or the trunk vehicle. I also keep the helpers private to this class, since nothing here suggests that other states want the same split.

Take a vehicle that exists but is wrecked when Process runs. Today the null test is false, the negated Exists is false, IsDead is true, so the whole condition is true and FailOut is called with the vehicle-lost reason. With the helpers, TrunkVehicleExists gives true, TrunkVehicleUsable gives false, and the negation leads to the same FailOut call. If CloseBootIfForced then runs on that same wreck, its present first line does not return, because the vehicle exists; with TrunkVehicleExists it does not return either, and the boot test decides as before.

For the ped, take one that exists and is dead. OnEnter sets IsDone and returns now, and PedUsable being false gives the same. In OnExit the present condition is false, so STOP_ANIM_TASK is not called, and that holds with PedUsable too. A null ped is equally safe: PedExists stops at the null test, so neither Exists nor IsDead is touched, which is the short-circuit order the present conditions rely on.

In CloseBootIfForced the two early returns can become one condition. The order matters there: existence has to be tested first, so that IsBootOpen is never asked about a null or removed vehicle. An or-expression with the existence test on the left keeps that. The comments around these places speak of stale refs, a lost vehicle and a live ped, and all of them stay true. The action factory builds this state from an actor, a step index, a vehicle, the config and a prop name, and none of that is affected.

Tests, if the game types can be faked, should pin the place where the two levels differ. A wrecked but existing vehicle with an open boot should fail in Process and still have the boot shut; FailOut probably leads to CloseBootIfForced, which is worth confirming. A removed vehicle should lead to no boot query at all. A dead ped should end the state on entry and get no STOP_ANIM_TASK call on exit.

@@ -66,10 +66,10 @@
 
         public override void OnEnter()
         {
-            if (Ped == null || !Ped.Exists() || Ped.IsDead) { IsDone = true; return; }
+            if (!PedUsable()) { IsDone = true; return; }
 
             // Re-check on entry in case the state was queued with a stale ref.
-            if (_activeTrunkVehicle == null || !_activeTrunkVehicle.Exists() || _activeTrunkVehicle.IsDead)
+            if (!TrunkVehicleUsable())
             {
                 DebugUtils.Log(_config, string.Format(StringTable.TrunkNoVehicleLog(), Ped?.Handle));
                 IsDone = true;
@@ -105,7 +105,7 @@
         {
             // If the vehicle we were standing at died or got removed mid-interaction,
             // bail out rather than tick the timer down on a stale ref.
-            if (_activeTrunkVehicle == null || !_activeTrunkVehicle.Exists() || _activeTrunkVehicle.IsDead)
+            if (!TrunkVehicleUsable())
             {
                 FailOut(StringTable.TrunkVehicleLostReason());
                 return;
@@ -186,7 +186,7 @@
 
         private void SpawnReturnProp()
         {
-            if (!_spawnProp || Ped == null || !Ped.Exists()) return;
+            if (!_spawnProp || !PedExists()) return;
 
             Model m = new Model(_propModelName);
             // Waits up to 500 ms for the model; if it is still not loaded, the prop is skipped.
@@ -214,10 +214,42 @@
             DebugUtils.Log(_config, string.Format(StringTable.TrunkPropSpawnedLog(), Ped.Handle, _propModelName, _activeTrunkVehicle.Handle));
         }
 
+        /// <summary>
+        /// True while the ped is still in the world, dead or alive.
+        /// </summary>
+        private bool PedExists()
+        {
+            return Ped != null && Ped.Exists();
+        }
+
+        /// <summary>
+        /// True while the ped exists and is alive.
+        /// </summary>
+        private bool PedUsable()
+        {
+            return PedExists() && !Ped.IsDead;
+        }
+
+        /// <summary>
+        /// True while the trunk vehicle is still in the world, wrecked or not. Closing the boot
+        /// needs no more than this.
+        /// </summary>
+        private bool TrunkVehicleExists()
+        {
+            return _activeTrunkVehicle != null && _activeTrunkVehicle.Exists();
+        }
+
+        /// <summary>
+        /// True while the trunk vehicle exists and is not wrecked.
+        /// </summary>
+        private bool TrunkVehicleUsable()
+        {
+            return TrunkVehicleExists() && !_activeTrunkVehicle.IsDead;
+        }
+
         private void CloseBootIfForced()
         {
-            if (_activeTrunkVehicle == null || !_activeTrunkVehicle.Exists()) return;
-            if (!VehicleTrunkUtils.IsBootOpen(_activeTrunkVehicle)) return;
+            if (!TrunkVehicleExists() || !VehicleTrunkUtils.IsBootOpen(_activeTrunkVehicle)) return;
 
             // Door index 5 is the boot. The door is only shut when it is open, which covers a boot
             // that opened partway through a failure.
@@ -228,7 +260,7 @@
         {
             // Stops the trunk anim with a -4 blend out, only on a live ped. The boot is left as it
             // is on a normal exit.
-            if (Ped != null && Ped.Exists() && !Ped.IsDead)
+            if (PedUsable())
             {
                 Function.Call(Hash.STOP_ANIM_TASK, Ped.Handle,
                     StringTable.TrunkAnimDict(), StringTable.TrunkAnimName(), -4f);
